The control-center tile can only be used with a mouse. A tile that has keyboard focus ignores every key, so keyboard users can neither run its command nor reach its context menu.

Make a focused tile behave like an ordinary button. Enter runs the command on press and Space on release, with the pressed look while Space is held, and one key press never runs it twice. Losing focus while Space is held cancels the press. Shift+F10 and the menu key should open the context menu next to the tile. Existing mouse behaviour and all conditions that block the command must stay the same.

Today the tile's interaction is wired entirely in OnApplyTemplate, where the grid named FuncBtn gets handlers for enter, leave, left down, left up and right up. Running the command is written inside OnFuncBtnMouseLeftButtonUp, and building the menu is written inside OnFuncBtnMouseRightButtonUp. Both actions are therefore reachable only through a MouseButtonEventArgs, and the comment beside the wiring says as much: without that grid the button never runs its command or opens its menu.

The class derives from Control, which is focusable by default in WPF, so a tile can probably already receive focus through Tab. That makes the gap worse than a missing extra, because focus lands on something that then does nothing. Whether the theme style turns focus off still has to be checked. I do not force Focusable or IsTabStop here, since a style that deliberately keeps a tile out of the tab order should keep that choice.

A small alternative would be to raise fake mouse events from a key handler, but the click path demands IsButtonMouseOver, which has no meaning for a keyboard user. Changing the base class to Button would bring key handling for free, yet it would also bring a second command property and a second pressed state beside ExCommand and IsButtonPressed. Overriding OnKeyDown and OnKeyUp on the existing class keeps the public surface as it is.

The first thing I need is one place that decides whether the command may run. The present conditions are spread over two steps: Opening is tested in shouldExecute, while IsFuncEnabled, a non-null ExCommand and CanExecute with ExCommandParameter are tested afterwards. I gather all four in ExecuteCommand, so mouse, Enter and Space obey the same rules. What stays in the mouse handler is only what is specific to a click, namely the press and the pointer position.

For the key semantics I follow the usual button convention. Enter acts on key down, while Space presses on key down and acts on key up, which also lets IsButtonPressed drive whatever pressed look the template probably attaches to it. Auto-repeat must not run the command again, so a repeated key down is marked handled and otherwise ignored. I only accept these keys without modifiers, so that combinations such as Ctrl+Enter remain available to the surrounding window.

Take a focused tile with Opening false, IsFuncEnabled true and a command whose CanExecute returns true. Under the present lines, pressing and releasing Space reaches none of the handlers and the command runs zero times. Under the new lines, key down sets IsButtonPressed to true, and key up sets it back to false and calls ExecuteCommand, so the command runs once. With Opening true the pressed flag still goes on and off, but ExecuteCommand stops at its first condition and the count stays at zero.

Sharing IsButtonPressed between two input devices needs care. Suppose Space is held while the pointer sits over the tile, and a left button that was pressed somewhere else is released there. If the mouse handler looked only at IsButtonPressed and IsButtonMouseOver, both would be true and it would count a click that never began on FuncBtn. I therefore keep a private _isSpacePressed field that records who owns the press.

With that field the same case works out cleanly. In the mouse-up handler shouldExecute is true and true and not true, which is false, and IsButtonPressed is set to _isSpacePressed, so it remains true. Releasing Space afterwards runs the command exactly once. The leave handler assigns the same value for the same reason: moving the pointer away must not drop the pressed look of a key that is still down. When Space is not held, both assignments give false, exactly as they do now.

The opposite overlap also matters. If Space is held and the user presses the left button on the tile, the mouse takes over: OnFuncBtnMouseLeftButtonDown clears _isSpacePressed, and the later key up finds nothing to complete. If the mouse button is already down, a new Space press is ignored because IsButtonPressed is true. Either way a single overlapping gesture cannot run the command twice.

A held Space can also lose its key up altogether, for instance when focus moves to another control or window before release. Without a reset the tile would remain pressed, so OnLostKeyboardFocus clears both flags when Space owns the press and runs nothing. One more subtle case is Alt going down while Space is held, because the release then arrives as Key.System. OnKeyUp reads SystemKey in that case, so the press still ends.

The context menu needs its own shared path. I move the construction into OpenContextMenu, which returns whether a menu actually opened. The right-click handler marks its event handled only on true, which preserves both present exits: a null ContextMenuItems and a source without any ContextMenuItem each leave the event unhandled. For the keyboard the same answer decides whether Shift+F10 or the menu key is consumed, so those keys travel on when the tile has nothing to offer.

Placement cannot be identical, though. PlacementMode.MousePoint with offsets of -8 and -8 suits a right click, but with the keyboard the pointer may be on another part of the screen. So the method takes atPointer: true keeps MousePoint and the -8 offsets, while false uses PlacementMode.Bottom with zero offsets against the tile, which is already the PlacementTarget. Shift+F10 is handled on key down, where F10 arrives as a system key, and the menu key on key up, in line with the platform.

Callers do notice some changes. A focused tile now consumes plain Enter and Space even when the command is blocked, just as the mouse handlers consume the left button, so a window's default button no longer sees Enter while a tile has focus. IsButtonPressed can now be true without IsButtonMouseOver. Key events that come from a focusable element inside the template are ignored through the OriginalSource check, so a nested control keeps its own keys. The comments that describe mouse-only use become false and need to be brought up to date.

Tests should pin down that Enter runs the command once on key down and that repeats add nothing, that Space runs it only on key up, and that losing focus in between runs nothing. Each blocking condition deserves a keyboard case: Opening, IsFuncEnabled false, a null command and a refusing CanExecute. The overlap of Space with a stray mouse release is worth its own case expecting a single run. For the menu I would check the placement for both routes, and that an empty item list leaves the event unhandled.

@@ -1,10 +1,11 @@
 /*
  * Implements a templated control-center tile that shows an icon for a FunctionType and runs
- * ExCommand on a left click. The template supplies a Grid named FuncBtn, and its mouse events set
- * IsButtonMouseOver and IsButtonPressed; a click needs both. The icon comes from
+ * ExCommand on a left click, Enter or Space. The template supplies a Grid named FuncBtn, and its
+ * mouse events set IsButtonMouseOver and IsButtonPressed; a click needs both. The icon comes from
  * FunctionIconMap.Resolve and is recomputed when FuncType, Opened, Opening or ForceNormalState
  * change, when the template is applied, on load, and when the map raises MapRefreshed. A right
- * click builds a context menu from ContextMenuItems, and while IsFuncEnabled is false a
+ * click, Shift+F10 or the menu key builds a context menu from ContextMenuItems, and while
+ * IsFuncEnabled is false a
  * DisabledTipText tooltip is centered over the enclosing MainViewPage.
  */
 using System.Collections;
@@ -147,6 +148,9 @@
             typeof(SingleFuncButton),
             new PropertyMetadata(null));
 
+    // True while the current press is held by the Space key rather than by the mouse.
+    private bool _isSpacePressed;
+
     public string Description
     {
         get => (string)GetValue(DescriptionProperty);
@@ -260,17 +264,17 @@
     {
         base.OnApplyTemplate();
 
-        // If the template has no Grid named FuncBtn, no mouse handlers are attached, so the button
-        // never runs its command or opens its menu; the tooltip and icon are still set.
+        // If the template has no Grid named FuncBtn, no mouse handlers are attached, so only the
+        // keyboard runs the command or opens the menu; the tooltip and icon are still set.
         if (GetTemplateChild("FuncBtn") is Grid funcBtn)
         {
             funcBtn.MouseEnter += (_, _) => IsButtonMouseOver = true;
-            // Leaving also clears the pressed flag, so pressing, dragging out and releasing after
-            // coming back does not count as a click.
+            // Leaving also clears the pressed flag, unless Space holds it, so pressing, dragging
+            // out and releasing after coming back does not count as a click.
             funcBtn.MouseLeave += (_, _) =>
             {
                 IsButtonMouseOver = false;
-                IsButtonPressed = false;
+                IsButtonPressed = _isSpacePressed;
             };
             funcBtn.MouseLeftButtonDown += OnFuncBtnMouseLeftButtonDown;
             funcBtn.MouseLeftButtonUp += OnFuncBtnMouseLeftButtonUp;
@@ -300,6 +304,8 @@
     /// </summary>
     private void OnFuncBtnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
+        // The mouse takes over a press that Space may be holding.
+        _isSpacePressed = false;
         IsButtonPressed = true;
         e.Handled = true;
     }
@@ -307,40 +313,133 @@
     private void OnFuncBtnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         // The decision is captured before IsButtonPressed is reset. A click needs a press that
-        // began on FuncBtn, the pointer still over it, and no opening in progress.
-        var shouldExecute = IsButtonPressed && IsButtonMouseOver && !Opening;
-        IsButtonPressed = false;
-        // Even a qualifying click is dropped while IsFuncEnabled is false, when ExCommand is null,
-        // or when the command refuses ExCommandParameter; the event is handled either way.
-        if (shouldExecute &&
+        // began on FuncBtn and the pointer still over it; a press held by Space is left alone.
+        var shouldExecute = IsButtonPressed && IsButtonMouseOver && !_isSpacePressed;
+        IsButtonPressed = _isSpacePressed;
+        if (shouldExecute)
+        {
+            ExecuteCommand();
+        }
+
+        e.Handled = true;
+    }
+
+    private void OnFuncBtnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // Stays unhandled when no menu opens, which leaves the right click to other handlers.
+        if (OpenContextMenu(atPointer: true))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Enter runs the command at once, Space starts a press that OnKeyUp completes, and Shift+F10
+    /// opens the menu. Keys from focusable elements inside the template are ignored.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !ReferenceEquals(e.OriginalSource, this))
+        {
+            return;
+        }
+
+        // F10 arrives as a system key, with the real key in SystemKey.
+        if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+            e.Handled = OpenContextMenu(atPointer: false);
+            return;
+        }
+
+        if (e.Key is not (Key.Enter or Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Auto-repeat is handled but ignored, so holding a key runs the command only once.
+        e.Handled = true;
+        if (e.Key == Key.Enter && !e.IsRepeat)
+        {
+            ExecuteCommand();
+        }
+        else if (e.Key == Key.Space && !e.IsRepeat && !IsButtonPressed)
+        {
+            _isSpacePressed = true;
+            IsButtonPressed = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Handled || !ReferenceEquals(e.OriginalSource, this))
+        {
+            return;
+        }
+
+        // With Alt held, the release of Space is reported as a system key.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        if (key == Key.Space && _isSpacePressed)
+        {
+            _isSpacePressed = false;
+            IsButtonPressed = false;
+            e.Handled = true;
+            ExecuteCommand();
+        }
+        else if (key == Key.Apps)
+        {
+            e.Handled = OpenContextMenu(atPointer: false);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a press held by Space, because its key up will go to another element.
+    /// </summary>
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnLostKeyboardFocus(e);
+        if (_isSpacePressed)
+        {
+            _isSpacePressed = false;
+            IsButtonPressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while Opening is true or IsFuncEnabled is false, when ExCommand is null, or
+    /// when the command refuses ExCommandParameter.
+    /// </summary>
+    private void ExecuteCommand()
+    {
+        if (!Opening &&
             IsFuncEnabled &&
             ExCommand is { } command &&
             command.CanExecute(ExCommandParameter))
         {
             command.Execute(ExCommandParameter);
         }
-
-        e.Handled = true;
-    }
-
-    private void OnFuncBtnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
-    {
-        // Returns without marking the event handled when there is no item source, which leaves the
-        // right click to other handlers.
+    }
+
+    /// <summary>
+    /// Returns whether a menu was opened, so callers can leave their event unhandled otherwise.
+    /// </summary>
+    private bool OpenContextMenu(bool atPointer)
+    {
         var contextMenuItems = ContextMenuItems;
         if (contextMenuItems is null)
         {
-            return;
-        }
-
-        // A new menu is built on every right click, placed at the pointer and shifted 8 pixels up
-        // and left.
+            return false;
+        }
+
+        // A new menu is built every time. For the mouse it is placed at the pointer and shifted
+        // 8 pixels up and left; for the keyboard it is placed below the button.
         var contextMenu = new ContextMenu
         {
             PlacementTarget = this,
-            Placement = PlacementMode.MousePoint,
-            HorizontalOffset = -8,
-            VerticalOffset = -8
+            Placement = atPointer ? PlacementMode.MousePoint : PlacementMode.Bottom,
+            HorizontalOffset = atPointer ? -8 : 0,
+            VerticalOffset = atPointer ? -8 : 0
         };
 
         // Both styles are optional; if a resource is not found, the menu or its items keep their
@@ -381,11 +480,11 @@
         // If no element was a ContextMenuItem, nothing opens and the event stays unhandled.
         if (contextMenu.Items.Count == 0)
         {
-            return;
+            return false;
         }
 
         contextMenu.IsOpen = true;
-        e.Handled = true;
+        return true;
     }
 
     /// <summary>
